The drills home page can only start a preset drill that the player has picked by hand. Someone who just wants to practise a format has to choose a card every time and tends to end up on the same few.

Let the page also start a random drill from any one of its card lists, with the same login and loading steps as a normal launch. It should offer only drills whose sims are available, and go through all of those before repeating any. If none is available, tell the player. Only one drill may be starting at a time.

The only way into a drill from this view model is PlayPresetDrill, which takes one PresetDrillCard as its argument. Whoever invokes it has already decided which card to play, so "give me any MTT drill" has nowhere to go. The view could roll a number and pass a card in, but it knows nothing about which sims are loaded, and it would have to remember what was played. That knowledge belongs here.

According to the summary at the top of the file, a launch requires a login, loads the sim libraries once, finds the library and poker sim by id, attaches them to the card's configuration, reports analytics and requests navigation. A random launch needs every one of those steps in the same order. The one difference is where the card comes from, and that can only be settled once the libraries are there, because availability depends on them.

So I keep the body of PlayPresetDrill as the common path, rename it StartDrill, and give it a function that takes the loaded libraries and returns a card or null. PlayPresetDrill becomes a thin command that ignores the libraries and returns the card it was given. The random command passes a function that draws from the list it received. From the lookup by SimLibraryId onwards, both routes run the same code.

The obvious alternative is a random command that draws a card first and then calls PlayPresetDrill. It is shorter, but it draws blind. On a first launch nothing is loaded yet, so the draw can land on a card whose library is absent, and the player probably gets an error for a drill they never asked for. Retrying in a loop would mean repeated alerts. Choosing after the load avoids both.

For availability I follow the same rule as the lookup: take the first library whose Id equals the card's SimLibraryId, then ask whether its PokerSims contain the card's PokerSimId. I deliberately stop at the first matching library instead of searching all of them. If two libraries ever shared an id, a wider search could approve a card that the launch then fails to resolve.

Plain random choice repeats itself quickly on short lists, which defeats the purpose. I remember the launched cards in a set and draw only from available cards that are not in it. When none is left, the cards of that list leave the set and a new round begins. Cards the player picked by hand count too, since a drill just played on purpose is a poor suggestion a moment later.

A new round has a seam: the last card of the old round could be the first of the new one. I therefore also keep the last launched card and leave it out of that first draw, unless it is the only one available. It is not put back into the set, so it still gets its turn later in the round.

Take a list of three cards A, B and C where only A and B resolve against the libraries. Today, launching C means the lookup by id comes up empty and nothing starts. With the random command, C is never a candidate. The first draw gives A or B, say A. The second draw has only B left. On the third, both are in the set, so it is cleared for this list, B is skipped as the last launched, and A comes up again.

With a single resolvable card the sequence is shorter. The first draw returns it, and the second finds nothing left and starts a new round. Leaving out the last launched card then yields an empty list, so the code falls back to the full available list and returns the same card. With no resolvable card at all, the chooser returns null and the player sees one alert saying that none of these drills is available.

The set must compare by reference. Launching attaches the resolved sim objects to the card's configuration, so if PresetDrillCard happens to be a record, its hash could change while it sits in the set and Contains would then miss it. I have not confirmed which kind of type it is, and ReferenceEqualityComparer makes the question irrelevant as long as it is a class. The card lists are built once per view model, so the instances are stable.

A second command brings a concurrency problem that a single one did not have. An async relay command refuses to run while its own task is pending, but it knows nothing of its neighbour. Without a guard, a player could press the random button and then a card, and two navigation requests could follow. Both commands therefore take CanStartDrill as their condition, and IsStartingDrill notifies both when it changes, so buttons bound to them disable and enable together. The visible side effect is that card buttons also go inactive while a random drill is starting.

That guard does not span the login prompt, since the prompt comes before the starting flag is set. I leave it so, because the prompt is a dialog that probably blocks the page, and raising the flag earlier would change what the flag means to anything bound to it. The memory of played cards lives as long as the view model; whether that survives leaving the page and coming back still has to be checked, and losing it would only restart the round.

I use one random command that takes the list as its parameter, not one per format. The page already exposes a list per format, so a button for each can bind the same command with its own list, and clearing a finished round touches only the cards of the list that was passed. The view still needs those buttons, which is separate work. A launch is recorded only after the navigation request has been sent, so a draw that fails earlier is not used up.

Tests should pin down the rules and not particular draws. With three resolvable cards, three random launches must give three different cards, and the fourth must differ from the third. A card with an unknown SimLibraryId or PokerSimId must never be launched at random. A list with nothing resolvable must give one alert and no navigation. A card launched by hand must not come up again before the others in its list. While a random launch waits for the libraries, PlayPresetDrillCommand must report that it cannot execute, and it must become available again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the drills home page by exposing preset drill cards for cash, MTT and spin formats,
- * navigation commands, and a command that launches a preset drill. A launch first requires a
- * login, then loads sim libraries once through a shared task. It then finds the card's library and
- * poker sim by id, attaches them to the card's configuration, reports analytics and requests
- * navigation to the drill table. The busy flags for starting and loading are set around these
- * steps and cleared in finally blocks.
+ * navigation commands, and commands that launch a chosen or a random preset drill. A launch first
+ * requires a login, then loads sim libraries once through a shared task. A random launch draws its
+ * card at that point, from those whose sims are loaded, and goes through all of them before it
+ * repeats one. The launch then finds the card's library and poker sim by id, attaches them to the
+ * card's configuration, reports analytics and requests navigation to the drill table. The busy
+ * flags for starting and loading are set around these steps and cleared in finally blocks.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,6 +50,16 @@
     /// The load currently in progress, or null when none is running.
     /// </summary>
     private Task? _loadLibrariesTask;
+    /// <summary>
+    /// Cards already launched in the current round of random drills, whether drawn or picked by
+    /// hand. They are compared by reference because a launch changes the card's configuration.
+    /// </summary>
+    private readonly HashSet<PresetDrillCard> _launchedCards =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The most recent launch, kept so that a new round does not open with the same card.
+    /// </summary>
+    private PresetDrillCard? _lastLaunchedCard;
 
     public DrillsHomeViewModel(
         IMessenger messenger,
@@ -70,6 +81,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowLoadingIndicator))]
+    [NotifyCanExecuteChangedFor(nameof(PlayPresetDrillCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PlayRandomPresetDrillCommand))]
     public partial bool IsStartingDrill { get; set; }
 
     [ObservableProperty]
@@ -134,8 +147,69 @@
     private void GoToCustomDrills() =>
         Messenger?.Send<NavigationRequestMessage>(NavigationRequestMessage.CustomDrills);
 
-    [RelayCommand]
-    private async Task PlayPresetDrill(PresetDrillCard card)
+    /// <summary>
+    /// Each command only knows about its own running task, so this holds both launch commands back
+    /// while either of them is starting a drill.
+    /// </summary>
+    private bool CanStartDrill => !IsStartingDrill;
+
+    [RelayCommand(CanExecute = nameof(CanStartDrill))]
+    private Task PlayPresetDrill(PresetDrillCard card) =>
+        StartDrill(_ => card);
+
+    /// <summary>
+    /// Launches a random card from the given list, which is one of the card lists of this page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartDrill))]
+    private Task PlayRandomPresetDrill(List<PresetDrillCard> cards) =>
+        StartDrill(libraries => PickRandomCard(cards, libraries));
+
+    /// <summary>
+    /// Draws an available card that has not been launched in the current round, or returns null
+    /// when no card in the list is available.
+    /// </summary>
+    private PresetDrillCard? PickRandomCard(List<PresetDrillCard> cards, SimLibrary[] libraries)
+    {
+        var available = cards.Where(c => IsAvailable(c, libraries)).ToList();
+        if (available.Count == 0)
+        {
+            return null;
+        }
+
+        var remaining = available.Where(c => !_launchedCards.Contains(c)).ToList();
+        if (remaining.Count == 0)
+        {
+            // Every available card has been launched, so a new round starts for this list only.
+            // The last card sits out the first draw unless there is nothing else to offer.
+            _launchedCards.ExceptWith(cards);
+            remaining = available.Where(c => !ReferenceEquals(c, _lastLaunchedCard)).ToList();
+            if (remaining.Count == 0)
+            {
+                remaining = available;
+            }
+        }
+
+        return remaining[Random.Shared.Next(remaining.Count)];
+    }
+
+    /// <summary>
+    /// Follows the same lookup as a launch, so a card that passes here can also be resolved there.
+    /// </summary>
+    private static bool IsAvailable(PresetDrillCard card, SimLibrary[] libraries)
+    {
+        var simLibrary = libraries.FirstOrDefault(l =>
+            l.Id == card.Configuration.SimLibraryId
+        );
+
+        return simLibrary != null
+            && simLibrary.PokerSims.Any(p => p.Id == card.Configuration.PokerSimId);
+    }
+
+    /// <summary>
+    /// Runs the launch steps shared by all drill commands. The card is chosen once the libraries
+    /// are loaded; a null choice means that there is nothing to launch.
+    /// </summary>
+    private async Task StartDrill(Func<SimLibrary[], PresetDrillCard?> chooseCard)
     {
         // Guests see the login dialog with a reason specific to preset drills. The session is
         // checked again afterwards because the user may close the dialog without logging in.
@@ -170,6 +244,16 @@
                 }
             }
 
+            var card = chooseCard(_simLibraries);
+            if (card == null)
+            {
+                await _interactionService.AlertAsync(
+                    "Error",
+                    "None of these drills is available"
+                );
+                return;
+            }
+
             // Find the sim library and poker sim from the pre-loaded data
             var simLibrary = _simLibraries.FirstOrDefault(l =>
                 l.Id == card.Configuration.SimLibraryId
@@ -210,6 +294,10 @@
             _analyticsReporter.ReportDrillPresetLaunched(card.Name, card.Configuration);
 
             NavigationRequestMessage.DrillTable(routeState).Send();
+
+            // Only completed launches count towards the round, so a failed one can be drawn again.
+            _launchedCards.Add(card);
+            _lastLaunchedCard = card;
         }
         finally
         {
